Member names come back lower-cased. `getMemberName` returns the user, group or user list name in lower case, not as the datasource spells it, so anything shown to users (for example the accessor cmdlet output) reads "jsmith" instead of "JSmith".

Name lookups should stay case-insensitive. Names handed back to callers should keep their original spelling. IDs, empty results for unknown IDs or types, and -1 for unknown names must all stay as they are.

The same search is also written out three times per function. Any fix therefore has to touch all of those copies.

When `PopulateMemberTypeSortedLists` loads users, groups and user lists, it lower-cases every name before storing it in `slSourceUsers`, `slSourceGroups` and `slSourceUserLists`. That suits the name-to-ID lookups. They lower-case their input too, so "JSmith", "jsmith" and "JSMITH" all find the same key.

The same lists also answer the reverse question. `getMemberName` finds the ID with `IndexOfKey` and returns the stored value. That value is the lower-cased copy, and the comment in that function admits as much. The original spelling is read from the wrapper in the populate loop and then discarded. After a refresh nothing remembers how the datasource wrote the name.

The accessor cmdlet uses `getMemberName` to fill a name it reports back. Every member name it shows is therefore in lower case.

The obvious cure is to store the original spelling as the value and compare case-insensitively. That would change what the three public lists hold. Other code clears these lists directly, and it may read them in ways I have not traced. Both lookup paths also rely on `ContainsValue` and `IndexOfValue`, which compare exactly.

I prefer to leave the three public lists unchanged and keep a second set beside them. These are private `SortedList<int, string>` fields keyed by the same IDs, holding the names as the datasource returns them. They are filled in the same loops, and the refresh clears them alongside the existing ones. Nothing outside the class needs them, so they stay private and add no new surface.

The second weakness is the shape of the lookups. `getMemberID` and the name-taking overload of `getMemberTypeID` each carry a three-branch `if`/`else if` chain that repeats the search once per type. `getMemberName` has a third chain of the same kind.

To make `getMemberName` read from the display lists, I would otherwise have to edit all three branches there. The two name searches would remain as near-copies that have already drifted. The group branch checks `!= -1`, the user-list branch does not, and the comments differ.

I pick the list once, through a small private helper that takes the type and a flag saying whether the display list is wanted. It returns null for any type outside 1 to 3. A second helper does the name search against the lower-cased list and returns the key or -1. `getMemberID` and the overload both call that search, and the overload still refreshes first. `getMemberName` asks for the display list and reads the value by key.

Existing behaviour has to survive several edge cases. For a type other than 1, 2 or 3, the old chains never touch `psName`, so a null name with a bad type returns -1 instead of throwing. The new search checks for a null list before calling `psName.ToLower()`, so that still holds. With a valid type and a null name, the old code throws from `ToLower()`, and the new code throws at the same call.

The old searches call `ContainsValue` and then `IndexOfValue`. The first match wins either way, so dropping the redundant `ContainsValue` gives the same index and the same key. It also walks the list once instead of twice. The comment about the smaller ID winning on a shared lower-cased name moves into the helper, because it is still true.

In the populate loops, I place each display-list `Add` after the existing `Add`. A repeated ID then throws from the lower-cased list exactly as now, before the display list is touched.

The refresh clears all six lists at the start. A later refresh therefore never carries display names over from an earlier datasource.

Some callers clear the three public lists themselves, and that leaves the display lists holding entries until the next refresh. Only `getMemberName` reads the display lists, and it always refreshes first, so those stale entries are never observed. `getMemberID` reads only the lower-cased list, so once a caller has cleared it, it still returns -1 as before.

Take a user stored with ID 42 and the name "JSmith". Today, `getMemberName(42, 1)` returns "jsmith". Afterwards it returns "JSmith". `getMemberID("jsmith", 1)` and `getMemberID("JSMITH", 1)` return 42 before and after. `getMemberID("JSmith", 7)` returns -1 in both cases, and `getMemberName(42, 7)` returns an empty string in both cases. An ID absent from the datasource, such as `getMemberName(99, 2)`, still gives an empty string.

The only difference a caller can observe is the case of the string `getMemberName` returns. `getMemberTypeName`, the access-mask code and the workflow helpers are untouched.

I also fix comments that would become false. The class summary speaks of "the three lists", and the populate loop explains the lower-casing without mentioning the kept copy. The comment in `getMemberName` that says the name comes back lower-cased disappears along with the branch it sat in.

A test should pin down several cases:
- Mixed-case names come back from `getMemberName` exactly as the datasource spells them, for all three types.
- Name lookups still ignore case.
- Unknown types give -1 and an empty string, without touching the name.
- A second refresh against different data replaces the display names rather than adding to them.
- Two members whose names differ only in case resolve to the smaller ID by name, while each still reports its own spelling by ID.

@@ -10,7 +10,7 @@
 namespace DALVERIO
 {
     /// <summary>
-    /// Static helpers shared by the access-control cmdlets. The three lists below are process-wide
+    /// Static helpers shared by the access-control cmdlets. The member lists below are process-wide
     /// static state, so every caller sees whatever the last refresh loaded.
     /// </summary>
     public class CommonAccessControlMethods
@@ -23,6 +23,15 @@
         public static SortedList<int, string> slSourceGroups = new SortedList<int, string>();
         public static SortedList<int, string> slSourceUserLists = new SortedList<int, string>();
 
+        /// <summary>
+        /// Same keys as the three lists above, but the value is the name exactly as the datasource
+        /// spells it. They are filled and cleared by the same refresh, so names handed back to
+        /// callers keep their original case.
+        /// </summary>
+        private static SortedList<int, string> slSourceUserDisplayNames = new SortedList<int, string>();
+        private static SortedList<int, string> slSourceGroupDisplayNames = new SortedList<int, string>();
+        private static SortedList<int, string> slSourceUserListDisplayNames = new SortedList<int, string>();
+
         // function to (re)populate the user, group and user list sorted lists
         public static void PopulateMemberTypeSortedLists()
         {
@@ -31,6 +40,9 @@
             slSourceUsers.Clear();
             slSourceGroups.Clear();
             slSourceUserLists.Clear();
+            slSourceUserDisplayNames.Clear();
+            slSourceGroupDisplayNames.Clear();
+            slSourceUserListDisplayNames.Clear();
 
             // The select call returns the number of rows it buffered, and the loop reads each one
             // by index. A negative return (failure) makes the loop run zero times and leaves the
@@ -41,8 +53,10 @@
                 string sUserName = PWWrapper.aaApi_GetUserStringProperty(PWWrapper.UserProperty.Name, iCtr);
                 int iUserID = PWWrapper.aaApi_GetUserId(iCtr);
                 // Names are lower-cased on load so that the name lookups, which also lower-case
-                // their input, match without regard to case.
+                // their input, match without regard to case. The original spelling is kept in the
+                // display list so it can be returned as the datasource spells it.
                 slSourceUsers.Add(iUserID, sUserName.ToLower());
+                slSourceUserDisplayNames.Add(iUserID, sUserName);
             } // end for each user
 
             int iGroupCount = PWWrapper.aaApi_SelectAllGroups();
@@ -51,6 +65,7 @@
                 string sGroupName = PWWrapper.aaApi_GetGroupStringProperty(PWWrapper.GroupProperty.Name, iCtr);
                 int iGroupID = PWWrapper.aaApi_GetGroupId(iCtr);
                 slSourceGroups.Add(iGroupID, sGroupName.ToLower());
+                slSourceGroupDisplayNames.Add(iGroupID, sGroupName);
             } // end for each group
 
             int iUserListCount = PWWrapper.aaApi_SelectAllUserLists();
@@ -59,8 +74,47 @@
                 string sUserListName = PWWrapper.aaApi_GetUserListStringProperty(PWWrapper.UserListProperty.Name, iCtr);
                 int iUserListID = PWWrapper.aaApi_GetUserListId(iCtr);
                 slSourceUserLists.Add(iUserListID, sUserListName.ToLower());
+                slSourceUserListDisplayNames.Add(iUserListID, sUserListName);
             } // end for each user list
         } // end function PopulateMemberTypeSortedLists
+
+        // function to pick the member list for a type (1 user, 2 group, 3 user list). When
+        // pbDisplayNames is true the list holding the datasource spelling is returned, otherwise
+        // the lower-cased one. Any other type gives null.
+        private static SortedList<int, string> getMemberList(int piType, bool pbDisplayNames)
+        {
+            switch (piType)
+            {
+                case 1:
+                    return pbDisplayNames ? slSourceUserDisplayNames : slSourceUsers;
+                case 2:
+                    return pbDisplayNames ? slSourceGroupDisplayNames : slSourceGroups;
+                case 3:
+                    return pbDisplayNames ? slSourceUserListDisplayNames : slSourceUserLists;
+                default:
+                    return null;
+            }
+        } // end function getMemberList
+
+        // function to search the lower-cased member list of a type for a name, without refreshing.
+        // -1 is returned when the type is not 1, 2 or 3, or when the name is not found.
+        private static int findMemberIDByName(string psName, int piType)
+        {
+            int iMemberID = -1;
+            SortedList<int, string> slMembers = getMemberList(piType, false);
+            if (slMembers != null)
+            {
+                // IndexOfValue returns the first match, so if two members share a lower-cased
+                // name, the one with the smaller ID wins. Keys and Values share positions in a
+                // SortedList, so the value's index also gives its key.
+                int iMemberLocation = slMembers.IndexOfValue(psName.ToLower());
+                if (iMemberLocation != -1)
+                {
+                    iMemberID = slMembers.Keys.ElementAt(iMemberLocation);
+                }
+            }
+            return iMemberID;
+        } // end function findMemberIDByName
 
         // function to obtain the ID of a user/group/userlist based on their name.
         public static int getMemberID(string psName, int piType)
@@ -72,44 +126,7 @@
             // 1 - User
             // 2 - Group
             // 3 - UserList
-            if (piType == 1)
-            {
-                //find key from value
-                // value MUST BE string so there's no confusion with a key which is based on an integer
-                if (slSourceUsers.ContainsValue(psName.ToLower()) )
-                {
-                    // IndexOfValue returns the first match, so if two members share a lower-cased
-                    // name, the one with the smaller ID wins.
-                    int iUserIDLocation = slSourceUsers.IndexOfValue(psName.ToLower());
-                    if (iUserIDLocation != -1)
-                    {
-                        // Keys and Values share positions in a SortedList, so the value's index
-                        // also gives its key.
-                        iMemberID = slSourceUsers.Keys.ElementAt(iUserIDLocation);
-                    } // end if (iUserIDLocation != -1
-                } // if (db_users.ContainsValue(ps.ToLower()
-            }
-            else if (piType == 2)
-            {
-                if (slSourceGroups.ContainsValue(psName.ToLower()))
-                {
-                    int iGroupIDLocation = slSourceGroups.IndexOfValue(psName.ToLower());
-                    if (iGroupIDLocation != -1)
-                    {
-                        iMemberID = slSourceGroups.Keys.ElementAt(iGroupIDLocation);
-                    } // end if (iGroupIDLocation != -1
-                } // if (db_groups.ContainsValue(ps.ToLower()
-            }
-            else if (piType == 3)
-            {
-                if (slSourceUserLists.ContainsValue(psName.ToLower()))
-                {
-                    int iUserListLocation = slSourceUserLists.IndexOfValue(psName.ToLower());
-                    // No -1 check here, but ContainsValue above already guarantees that
-                    // IndexOfValue finds the name.
-                    iMemberID = slSourceUserLists.Keys.ElementAt(iUserListLocation);
-                } 
-            }
+            iMemberID = findMemberIDByName(psName, piType);
             return iMemberID;
         }
 
@@ -189,40 +206,11 @@
             // 1 - User
             // 2 - Group
             // 3 - UserList
-            if (piType == 1)
-            {
-                //find key from value
-                // value MUST BE string so there's no confusion with a key which is based on an integer
-                if (slSourceUsers.ContainsKey(piMemberID))
-                {
-                    int iUserIDLocation = slSourceUsers.IndexOfKey(piMemberID);
-                    if (iUserIDLocation != -1)
-                    {
-                        // The name comes back lower-cased because it is stored that way, not as
-                        // the datasource spells it.
-                        sMemberTypeName = slSourceUsers.Values.ElementAt(iUserIDLocation);
-                    } 
-                } 
-            }
-            else if (piType == 2)
-            {
-                if (slSourceGroups.ContainsKey(piMemberID))
-                {
-                    int iGroupIDLocation = slSourceGroups.IndexOfKey(piMemberID);
-                    if (iGroupIDLocation != -1)
-                    {
-                        sMemberTypeName = slSourceGroups.Values.ElementAt(iGroupIDLocation);
-                    }
-                } 
-            }
-            else if (piType == 3)
-            {
-                if (slSourceUserLists.ContainsKey(piMemberID))
-                {
-                    int iUserListLocation = slSourceUserLists.IndexOfKey(piMemberID);
-                    // ContainsKey above guarantees that IndexOfKey is not -1 here.
-                    sMemberTypeName = slSourceUserLists.Values.ElementAt(iUserListLocation);
-                } 
+            SortedList<int, string> slDisplayNames = getMemberList(piType, true);
+            if (slDisplayNames != null && slDisplayNames.ContainsKey(piMemberID))
+            {
+                // The name is returned as the datasource spells it, not lower-cased.
+                sMemberTypeName = slDisplayNames[piMemberID];
             }
 
             return sMemberTypeName;
@@ -323,38 +311,7 @@
             // 1 - User
             // 2 - Group
             // 3 - UserList
-            if (piType == 1)
-            {
-                //find key from value
-                // value MUST BE string so there's no confusion with a key which is based on an integer
-                if (slSourceUsers.ContainsValue(psName.ToLower()))
-                {
-                    int iUserIDLocation = slSourceUsers.IndexOfValue(psName.ToLower());
-                    if (iUserIDLocation != -1)
-                    {
-                        iMemberID = slSourceUsers.Keys.ElementAt(iUserIDLocation);
-                    } // end if (iUserIDLocation != -1
-                } // if (db_users.ContainsValue(ps.ToLower()
-            }
-            else if (piType == 2)
-            {
-                if (slSourceGroups.ContainsValue(psName.ToLower()))
-                {
-                    int iGroupIDLocation = slSourceGroups.IndexOfValue(psName.ToLower());
-                    if (iGroupIDLocation != -1)
-                    {
-                        iMemberID = slSourceGroups.Keys.ElementAt(iGroupIDLocation);
-                    } 
-                } // if (db_groups.ContainsValue(ps.ToLower()
-            }
-            else if (piType == 3)
-            {
-                if (slSourceUserLists.ContainsValue(psName.ToLower()))
-                {
-                    int iUserListLocation = slSourceUserLists.IndexOfValue(psName.ToLower());
-                    iMemberID = slSourceUserLists.Keys.ElementAt(iUserListLocation);
-                }
-            }
+            iMemberID = findMemberIDByName(psName, piType);
             return iMemberID;
         }
 
